The time zone in the internationalization header is accepted only when it is a complete serialized zone. A client that sends the plain id of a system zone, such as "Romance Standard Time", makes the user context's time zone throw a serialization error, even though the machine knows that zone. Please accept such an id as well, so that clients unable to produce the .NET serialized form can still state their zone. Serialized values, the local zone used when there is no header, and the errors for empty or unrecognised text should stay as they are.

The TimeZoneInfo getter loads the header information and then has two outcomes. Without a header it returns TimeZoneInfo.Local. With one, it passes the header's TimeZone string straight to TimeZoneInfo.FromSerializedString. The comment there says as much: the string must be in the form that method reads. That form is specific to .NET and spells out the whole zone, with its id, base offset, names and adjustment rules. A client on another platform has no easy way to build it, and a person writing a request by hand will hardly try.

The id of a zone is what such a client can reasonably send. Take "Romance Standard Time" on a Windows server: today FromSerializedString runs out of text before it finds the end of the first field and throws a SerializationException. With the new lines the text has no semicolon, so it goes to FindSystemTimeZoneById, and the getter returns the installed zone with its daylight saving rules. "UTC" behaves the same way: an exception now, the UTC zone afterwards.

I need a dependable way to tell the two forms apart. The serialized form ends each of its fields with a semicolon, so a valid serialized zone always contains at least one, and text without any can never be deserialized. System zone ids do not use that character. Testing for it therefore sends every value that works today down the same path as before. The value returned by TimeZoneInfo.Utc.ToSerializedString(), for instance, still goes to FromSerializedString and yields the same zone.

The other order would be to try FromSerializedString first and look up an id only when it throws. That also works, but every client sending an id would then pay for an exception on each read of the property, and a damaged serialized zone would be looked up as if it were an id. Checking for the separator first avoids both and states the rule openly. I give the character a named constant, because a bare semicolon in a condition would not explain itself.

Failures need some care, since callers may already handle the present ones. Null or empty text is no id, so it keeps going to FromSerializedString, which throws ArgumentNullException or ArgumentException as it does now. For an id the machine does not have, FindSystemTimeZoneById throws TimeZoneNotFoundException, which would be a new type for callers. I catch that one and hand the text to FromSerializedString, so unknown text such as "Nowhere" still ends in a SerializationException. I catch nothing wider: if the system's own data for a zone is corrupt, that is a different fault and should surface as such.

An id is resolved against the server's zone data, not the client's. A serialized zone carries its own rules, while an id takes whatever rules the server has installed, which is the usual meaning of an id. It also means that a name like "Europe/Paris" is accepted only where the runtime recognises it; on a Windows server with the .NET Framework it most likely still fails as it does today. Mapping between naming schemes would need a table of its own, and I leave it out.

The rest is small. The resolving goes into a private static method placed after the one that loads the header, so the getter remains a single conditional expression and the fallback to TimeZoneInfo.Local is untouched. The comment in the getter becomes false and has to change, and the summary at the top of the file should mention both accepted forms. The header contract keeps its string member, so nothing changes on the wire. CommonRegistry registers this class for IUserContextProvider, and because no public signature changes, that registration compiles as before.

A test should pin down that a serialized zone comes back equal to its source, that "UTC" gives the UTC zone, and that an unknown id and empty text still throw SerializationException and ArgumentException respectively. The getter needs an operation context carrying the header, so such a test probably has to build an incoming message with one. A last case without any header should confirm that the local zone is still returned.

@@ -3,7 +3,9 @@
  * WCF operation context it is given, the ASP.NET context, the current thread and the ambient
  * SecurityContext. Identity is sought in that order, and a source with no authenticated identity
  * is skipped. Culture and time zone come from an internationalization SOAP header, read lazily and
- * kept once found; the responsible-person values are plain fields set through the Set methods.
+ * kept once found; the header may give its time zone as a serialized zone or as the id of a zone
+ * installed on this machine. The responsible-person values are plain fields set through the Set
+ * methods.
  */
 #region
 
@@ -29,6 +31,11 @@
 {
     public class UserContextProvider : OperationContextHandler, IUserContextProvider
     {
+        /// <summary>
+        /// Ends each field of a serialized time zone; the ids of system time zones do not contain it.
+        /// </summary>
+        private const char SerializedTimeZoneSeparator = ';';
+
         private I18nDataContract _i18NInfo;
 
         /// <summary>
@@ -111,8 +118,8 @@
             {
                 LoadI18NInfoFromOperationContext();
                 // Without the header the machine's local zone is used; the header's TimeZone
-                // string must be in the form FromSerializedString reads.
-                return _i18NInfo != null ? TimeZoneInfo.FromSerializedString(_i18NInfo.TimeZone) : TimeZoneInfo.Local;
+                // string is either a serialized zone or the id of a system zone.
+                return _i18NInfo != null ? ResolveTimeZone(_i18NInfo.TimeZone) : TimeZoneInfo.Local;
             }
         }
 
@@ -154,6 +161,29 @@
             _i18NInfo = GetHeaderFromOperationContext<I18nDataContract>("JALSAVANWcfI18nHeader", "http://www.w3.org/2005/09/ws-i18n");;
         }
 
+        /// <summary>
+        /// Turns the time zone text of the header into a zone. Text holding the separator is read
+        /// as a serialized zone; any other text is taken as the id of a zone installed on this
+        /// machine.
+        /// </summary>
+        private static TimeZoneInfo ResolveTimeZone(string timeZone)
+        {
+            // Null or empty text is no id either; FromSerializedString rejects it.
+            if (string.IsNullOrEmpty(timeZone) || timeZone.IndexOf(SerializedTimeZoneSeparator) >= 0)
+                return TimeZoneInfo.FromSerializedString(timeZone);
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // Neither form fits: FromSerializedString throws, so callers get the same
+                // SerializationException for unknown text as for a malformed serialized zone.
+                return TimeZoneInfo.FromSerializedString(timeZone);
+            }
+        }
+
         private IIdentity GetIdentityFromOperationContext()
         {
             IOperationContext operationContext = OperationContext;
